The menu tests spell out the same raw screen coordinates and multi-line sequences in several places. Back at (123,650), the course step-back arrow at (166,406) and the tab at (930,53) appear as bare clicks. Typing into the name field, then waiting a frame, is written out three times. Loading, pressing Play and pressing Next is repeated, and the help-screen drags repeat a four-line hold-and-drag pattern. A moved button means hunting through every test. The tests should read as menu actions, with each coordinate stated once, and every existing check must stay as strict as it is.

The class already has a way to keep coordinates out of the tests. Play, Next, Forward and Pick are one-line static helpers, each wrapping Click with a fixed screen position. Other buttons the tests press more than once did not get the same treatment. Back is Click(123, 650) in two places in BackAndEscapeStepBackAndQuit. The tab is Click(930, 53) twice in AfterTheFirstPlayTabsAndShortcutWork. The course step-back is Click(166, 406), and the comment above it gives the coordinate once more. A reader sees the number and has to read a comment to learn which button it is.

Besides the single clicks, a few multi-line sequences recur. Engine.Type followed by Frames(1) appears for "Sam", for "Al" and for "\b\bChristopher". The frame is what lets the menu pick up the typed text before the next assertion or Next. The help scrolling in MainScreenButtonsAndHelpScrolling writes Engine.Hold, Frames(1), Engine.Drag and Frames(n) twice, differing only in the start y, the end y and how many frames follow. Two tests also start with Load("menu"), Play() and one or two Next() calls before doing anything interesting.

I will follow the pattern the file already uses. Back, Previous and Tab become expression-bodied statics beside Play and Next, so their button centres sit in one block under the comment about screen pixels. For the sequences I add three small helpers. TypeName types text and lets one frame pass. StartAt loads the menu, presses Play and presses Next a given number of times. Swipe holds at x 600 and the given y, lets a frame pass, drags to the new y, then runs the given number of frames. Swipe keeps x at 600 because both existing drags use it. Passing the trailing frame count keeps the first drag's single frame distinct from the second drag's forty.

I make the three sequence helpers instance methods rather than static. They call Frames and Load, and I have not confirmed that those are static on SceneTest. An instance method can call either kind, so nothing breaks whichever way SceneTest declares them. Click is plainly static, since the existing static Play already uses it, so the one-line button helpers can stay static like their neighbours.

I considered folding every Load("menu"); Play(); into StartAt(0). In PlayWalksTheStepsWithNext, AfterTheFirstPlayTabsAndShortcutWork and BackAndEscapeStepBackAndQuit the pair is followed by a frame, a tab click or a Back click rather than a run of Nexts. Changing those adds churn without removing any real repetition. I use StartAt only where a run of Nexts follows: LockedCoursesIgnoreClicksUntilBought takes StartAt(2), and NameNeedsThreeCharactersAndIsCutToNine takes StartAt(1). In the latter, PlayerPrefs.SetInt("first_play", 1) still runs before StartAt and so before the load, exactly as it ran before Load("menu") today. NameSavesAndLoadsTheCourse keeps its explicit calls, because Forward presses sit between Play and the Nexts. It only gains TypeName.

Order of effects must not move. Today LockedCoursesIgnoreClicksUntilBought runs Load, Play, Next, Next with no frames in between. StartAt(2) runs the same four calls in the same order with nothing inserted. For the first help drag the present lines hold at (600,400), run one frame, drag to (600,300) and run one frame, then assert help_bg at 0,-10. Swipe(400, 300, 1) makes exactly those calls, so the assertion sees the same state. The second drag holds at (600,300), runs one frame, drags to (600,700) and runs forty frames. Swipe(300, 700, 40) matches that. Engine.Release between the two drags stays as an explicit line, because it belongs to the end of the first gesture rather than the start of the second.

The comments need care because some name the coordinates that are leaving the test bodies. The locked-courses comment says "(166,406) steps back". The tab comment starts "The tab at (930,53)". The Back comment starts "(123,650) is Back". Each still states a true coordinate, but the code under it no longer shows those numbers, so I reword them to name Previous, Tab and Back instead. The coordinates themselves remain in the helper definitions. The quit dialog's (749,472) and (531,472) stay as raw clicks in their comment and code, because each is pressed only once.

No assertion changes. Every Assert line stays as it is, with the same expected values and strings: "texture taala", "button play_play", "text-field \"Bob\"", "Christoph" and so on. The tests exercise the same clicks, frames and typed text in the same order, so they pin down the same behaviour. What changes is how much a reader must decode to see what each test does.

For a sense of scale, NameNeedsThreeCharactersAndIsCutToNine currently has five lines between its first_play setting and its first assertion: load, play, next, type and frame. They shrink to StartAt(1) and TypeName("Al"). The backspace-and-retype becomes TypeName("\b\bChristopher"), and that call still produces the nine-letter "Christoph" on Next. If the Back button ever moves, only the line defining Back needs touching, not both clicks in the escape test.

@@ -14,7 +14,34 @@
     static void Next() => Click(1163, 650);
     static void Forward() => Click(1102, 406);
     static void Pick() => Click(640, 400);
+    static void Back() => Click(123, 650);
+    static void Previous() => Click(166, 406);
+    static void Tab() => Click(930, 53);
     static menu Menu => Get<menu>("Main Camera");
+
+    // Types into the name field and lets one frame pass so the menu sees the text.
+    void TypeName(string text)
+    {
+        Engine.Type(text);
+        Frames(1);
+    }
+
+    // Loads the menu, presses Play, then presses Next the given number of times.
+    void StartAt(int steps)
+    {
+        Load("menu");
+        Play();
+        for (int i = 0; i < steps; i++) Next();
+    }
+
+    // Holds at x 600 and fromY, drags to toY, then lets the given number of frames pass.
+    void Swipe(int fromY, int toY, int frames)
+    {
+        Engine.Hold(600, fromY);
+        Frames(1);
+        Engine.Drag(600, toY);
+        Frames(frames);
+    }
 
     [Fact]
     public void StartRestoresSavedChoices()
@@ -69,18 +96,12 @@
         // A drag up of 100 px moves the 2010-px help_bg to y = -10; held for 200 frames it stops
         // at -1210, which is 800 − 2010, its bottom edge on the 800-px screen; a drag down brings
         // it back to 0.
-        Engine.Hold(600, 400);
-        Frames(1);
-        Engine.Drag(600, 300);
-        Frames(1);
+        Swipe(400, 300, 1);
         Assert.True(Drawn("texture help_bg at 0,-10 size 1280x2010"));
         Frames(200);
         Assert.True(Drawn("texture help_bg at 0,-1210 "));
         Engine.Release();
-        Engine.Hold(600, 300);
-        Frames(1);
-        Engine.Drag(600, 700);
-        Frames(40);
+        Swipe(300, 700, 40);
         Assert.True(Drawn("texture help_bg at 0,0 "));
     }
 
@@ -124,12 +145,9 @@
     [Fact]
     public void LockedCoursesIgnoreClicksUntilBought()
     {
-        Load("menu");
-        Play();
-        Next();
-        Next();
+        StartAt(2);
         // One Forward from par3 reaches par4 (key oakmont), two reach par5 (key cypress); both
-        // show taala and ignore Pick until their key is 1, and (166,406) steps back.
+        // show taala and ignore Pick until their key is 1, and Previous steps back.
         Forward();
         Pick();
         Assert.True(Drawn("texture taala"));
@@ -141,7 +159,7 @@
         Assert.Equal("par5", PlayerPrefs.GetString("course"));
         Assert.False(Drawn("texture taala"));
         PlayerPrefs.SetInt("oakmont", 1);
-        Click(166, 406);
+        Previous();
         Pick();
         Assert.Equal("par4", PlayerPrefs.GetString("course"));
     }
@@ -160,8 +178,7 @@
         // mail_top1, and loads par3.
         Assert.Equal("mail_top3", m.mail_top_mat.mainTexture.name);
         for (int i = 0; i < 4; i++) Next();
-        Engine.Type("Sam");
-        Frames(1);
+        TypeName("Sam");
         Next();
         Assert.Equal(("Sam", 1, 0), (PlayerPrefs.GetString("name"), PlayerPrefs.GetInt("first_play"), banda.hole));
         Assert.Equal("mail_top1", m.mail_top_mat.mainTexture.name);
@@ -173,16 +190,12 @@
     public void NameNeedsThreeCharactersAndIsCutToNine()
     {
         PlayerPrefs.SetInt("first_play", 1);
-        Load("menu");
-        Play();
-        Next();
-        Engine.Type("Al");
-        Frames(1);
+        StartAt(1);
+        TypeName("Al");
         // A two-letter name leaves no next button; "\b\b" erases it, and the eleven-letter name is
         // stored as its first nine.
         Assert.False(Drawn("button next "));
-        Engine.Type("\b\bChristopher");
-        Frames(1);
+        TypeName("\b\bChristopher");
         Next();
         Assert.Equal("Christoph", PlayerPrefs.GetString("name"));
     }
@@ -194,12 +207,12 @@
         PlayerPrefs.SetString("name", "Bob");
         Load("menu");
         Play();
-        // The tab at (930,53) gives sel_character_tex until first_play is 1 and sel_weather_tex
-        // after that; from there two Nexts show the saved name and load the saved course.
-        Click(930, 53);
+        // Tab gives sel_character_tex until first_play is 1 and sel_weather_tex after that;
+        // from there two Nexts show the saved name and load the saved course.
+        Tab();
         Assert.True(Drawn("texture sel_character_tex"));
         PlayerPrefs.SetInt("first_play", 1);
-        Click(930, 53);
+        Tab();
         Assert.True(Drawn("texture sel_weather_tex"));
         Next();
         Assert.True(Drawn("text-field \"Bob\""));
@@ -213,10 +226,10 @@
         PlayerPrefs.SetInt("first_play", 1);
         Load("menu");
         Play();
-        // (123,650) is Back: like Escape, it returns from the first step to patti and from later
-        // steps to play_play; from patti, Escape opens quit_bg, where (749,472) cancels and
-        // (531,472) quits.
-        Click(123, 650);
+        // Back, like Escape, returns from the first step to patti and from later steps to
+        // play_play; from patti, Escape opens quit_bg, where (749,472) cancels and (531,472)
+        // quits.
+        Back();
         Assert.True(Drawn("texture patti"));
         Play();
         Escape();
@@ -226,7 +239,7 @@
         Escape();
         Assert.True(Drawn("button play_play"));
         Next();
-        Click(123, 650);
+        Back();
         Assert.True(Drawn("button play_play"));
         Escape();
         Escape();
